The in-game countdown looks the same with two minutes left as with three seconds left. Only the digits change, so players who are busy with the level get no hint that time is about to run out. Make the countdown text stand out in a different colour for the last stretch, ten seconds by default. Designers should be able to set the length and the colour in the inspector, and a length of zero should turn the cue off. The text must return to its usual colour when the countdown is completed, refilled above the limit, or hidden.

The countdown is drawn in two situations. When the timer object is already active and both countDownTimer.timer and countDownTimer.time are above zero, the text is refreshed from the remaining value. When the object is hidden and a countdown begins, it is activated, given its In trigger and filled with the same kind of text. In both situations the only thing that depends on the remaining time is the string in timerText. Nothing there touches the colour of the text, so the last seconds carry no more weight than the first.

The need is therefore a second output derived from the same number. The remaining value is divided by 60 and rounded up before it is formatted, and I want the cue to follow that rounded figure and not the raw one. If the limit is 10, the colour should change in the same frame the text first reads "00:10". Comparing the raw value would also work at that boundary, but it invites somebody to forget the division later, and it splits one decision over two units.

Because the conversion and formatting are written out twice, adding the check to each copy would leave two places to keep in step. I prefer one small private method, ShowCountdown, which takes the rounded seconds, writes the text and decides whether time is low. Both situations call it with the same expression they use today, so the displayed string is formed exactly as before. A countdown that starts inside the limit is then coloured from its first frame, without waiting for the next refresh.

For the cue itself I considered another animator trigger beside In, Normal and Complete. That would need a matching parameter and state in the animator controller, which code alone cannot supply, and it could interfere with the transitions that already run. A sound would similarly need an event that probably does not exist yet. A colour on timerText needs neither, since the script already holds that reference, and a designer can tune it without opening the controller.

The usual colour of the text belongs to the scene or prefab, so I do not want to hard-code it. I remember timerText.color at the moment the text turns to the warning colour and put it back when the warning ends. A flag records which of the two is in force, so the switch happens only on a change. That matters because the refresh runs every frame: without the flag, the second low frame would store the warning colour as the usual one and the text would never recover.

Some values show the effect. With a remaining value of 900 the rounded figure is 15, and the text is "00:15" in the usual colour both now and afterwards. With 590 the division gives about 9.83, rounded up to 10. The present lines show "00:10" in the usual colour, while the new ones show "00:10" in the warning colour. With 601 the figure rounds up to 11, so the text reads "00:11" and stays as it is.

The comparison has to use the total number of seconds and not the seconds part of the TimeSpan. A remaining value of 4200 gives 70 seconds, shown as "01:10"; the seconds part alone is 10 and would wrongly count as low. The lower bound matters too. I require the figure to be above zero, so a limit of 0 switches the cue off completely, even if the hidden timer is brought back while the remaining value happens to be 0.

Leaving the low state needs care in three places. If the countdown is refilled while on screen, the next refresh compares the new figure and restores the colour by itself. On completion the refresh no longer runs, because that branch requires time to be 0, so the colour has to be put back next to the Complete trigger; otherwise a success would sit in the warning colour for the 1.5 seconds before the hide. DoHideTimer also has to restore it, next to where it already resets the image colour.

DoHideTimer is also called directly on the HUD node from GamingMenuState, so it can run in the middle of a low countdown or with no countdown at all. Its signature stays as it is. When the text is not in the warning state, the restore returns at once and touches nothing, so that caller gets today's behaviour. One thing still has to be checked in the prefab: if the timer's animation clips drive the colour of the text itself, they would probably override what the script sets.

A test should pin down the boundary at 600 and 601, the 70-second case, and a limit of 0 never changing the colour. It should also run several low frames in a row, then refill, complete or hide the timer, and check that the original colour returns each time. A countdown that begins below the limit deserves its own case, because it goes through the activation path and not the running one.

@@ -41,6 +41,20 @@
         //计时器
         public Animator timer;
         public Text timerText;
+        /// <summary>
+        /// The countdown text uses lowTimeColor while the displayed seconds are above 0 and at or
+        /// below lowTimeSeconds.
+        /// </summary>
+        [Tooltip("Remaining seconds at which the countdown text changes colour; 0 turns this off")]
+        public float lowTimeSeconds = 10f;
+        [Tooltip("Colour of the countdown text while time is low")]
+        public Color lowTimeColor = new Color(1f, 0.3f, 0.25f, 1f);
+        /// <summary>
+        /// Colour timerText had before the low-time colour was applied; valid only while isTimeLow
+        /// is set.
+        /// </summary>
+        private Color normalTimeColor;
+        private bool isTimeLow;
         //NETWORK
         public Image networkSign;
         /// <summary>
@@ -305,8 +319,7 @@
                     // shown as "01:00".
                     if (mode.countDownTimer.timer > 0 && mode.countDownTimer.time > 0)
                     {
-                        TimeSpan ts = TimeSpan.FromSeconds(Mathf.Ceil(mode.countDownTimer.timer / 60f));
-                        timerText.text = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                        ShowCountdown(Mathf.Ceil(mode.countDownTimer.timer / 60f));
                         isCompleted = false;
                         isLosed = false;
                         // isInNormal is false only after Complete or Lose started a HideTimer, so
@@ -328,6 +341,9 @@
                     {
                         timer.ResetTrigger("Complete");
                         timer.SetTrigger("Complete");
+                        // The text is no longer refreshed once completed, so the low-time colour
+                        // is removed here.
+                        SetTimeLow(false);
                         
                         coroutine = StartCoroutine(HideTimer(1.5f));
                         
@@ -356,8 +372,7 @@
                         timer.gameObject.SetActive(true);
                         timer.ResetTrigger("In");
                         timer.SetTrigger("In");
-                        TimeSpan ts = TimeSpan.FromSeconds(Mathf.Ceil(mode.countDownTimer.timer / 60f));
-                        timerText.text = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                        ShowCountdown(Mathf.Ceil(mode.countDownTimer.timer / 60f));
                         isInNormal = true;
                         var isPro = SimpleSingleton<LevelDataUtils>.GetInstance().IsProLevel(mode.level.nSceneLevelId);
                         MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(isPro ? "Play_HUD_Countdown_Pro" : "Play_HUD_Countdown_Normal");
@@ -383,9 +398,40 @@
             // The colour is reset here while the timer is hidden, so the next countdown starts
             // from this colour.
             timer.GetComponent<Image>().color = new Color(0,0,0,171 / 255f );
+            SetTimeLow(false);
             isCompleted = false;
             isLosed = false;
             isInNormal = true;
+        }
+
+        /// <summary>
+        /// Writes the remaining whole seconds as mm:ss and switches the low-time colour on or off.
+        /// The total is compared, so 70 s ("01:10") does not count as 10 s.
+        /// </summary>
+        private void ShowCountdown(float seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            timerText.text = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+            SetTimeLow(seconds > 0 && seconds <= lowTimeSeconds);
+        }
+
+        /// <summary>
+        /// Acts only on a change, so the remembered colour is never overwritten by the low-time
+        /// colour.
+        /// </summary>
+        private void SetTimeLow(bool low)
+        {
+            if (low == isTimeLow)
+            {
+                return;
+            }
+
+            if (low)
+            {
+                normalTimeColor = timerText.color;
+            }
+            timerText.color = low ? lowTimeColor : normalTimeColor;
+            isTimeLow = low;
         }
 
         /// <summary>
